After a contact is saved on the new-contact page, the success message appears but every field still holds the values just entered. The category stays selected too. To add another contact the user has to clear each box by hand. A second click on save quietly stores the same contact again.

The form should empty itself after a successful save so the next contact can start from scratch. When the save fails, the typed values should stay so the user can correct them. The page should behave like a form that is ready for the next entry.

Today `Cadastrar` builds a `Contato` from the text boxes and an optional `Endereco`, calls `dal.Cadastrar(contato, endereco)`, and then sets the success alert in `lblMensagem`. It does nothing else with the form. `Page_Load` binds the categories only when `!IsPostBack`, and view state carries the items and the selection across postbacks. So after the save postback the page renders again with every text box still holding what was typed and the chosen category still selected.

That causes two problems. Entering several contacts in a row means clearing eight text boxes each time. A second press of the save button also rebuilds the same `Contato` and stores it again, because nothing on the page has changed. For example, say the user types Nome "Ana", picks the category whose value is 2, fills Cidade with "Recife" and saves. Today the page comes back with "Ana", "Recife" and category 2 still in place. Saving again calls `Convert.ToInt32("2")` without trouble and registers a second, identical contact.

I want the reset to happen only on success. The natural place is right after the success message is set inside the `try`. When `dal.Cadastrar` or `Convert.ToInt32` throws, control jumps to the `catch` before reaching the reset, and the typed values survive. The user can then fix the category or whatever else failed and try again. Clearing the form in a `finally` block, or before the save, would throw away input the user still needs.

I will put the clearing in its own private method, called from that single spot, rather than inlining eight assignments into `Cadastrar`. This keeps the save path readable. The method sets `Text` to an empty string on `txtNome`, `txtEmail`, `txtTelefone`, `txtLogradouro`, `txtComplemento`, `txtCidade`, `txtEstado` and `txtCep`. It also calls `txtCategoria.ClearSelection()` and then `txtNome.Focus()` so the cursor is ready for the next name. None of these calls can reasonably throw. That matters, because an exception there would land in the same `catch` and overwrite the success message with an error after the contact was already stored.

For the category I use `ClearSelection` rather than setting `SelectedIndex = 0` or rebinding. Rebinding would mean another `cont.Listar()` round trip for data that view state already holds. `SelectedIndex = 0` assumes the list has items. If the first load failed inside `Page_Load`'s own `catch`, the list might be empty. `ClearSelection` simply unmarks every item. A drop-down with nothing marked shows its first item, which is the "Escolha uma Categoria" placeholder inserted at index 0. With an empty list it does nothing harmful.

This gives a small safety effect I want to keep. After a reset, a repeated save without choosing a category reads the placeholder value. That value equals its text, because the `ListItem` has no explicit value, so `Convert.ToInt32` throws `FormatException` as it does today. The `catch` shows that message and no duplicate is stored. In the example above, the second press now shows the error alert with blank fields, instead of silently saving "Ana" twice. A save with the placeholder still selected before any success behaves as before: the exception message appears and the fields keep their contents.

Two comments become incomplete. The header says only that the success or exception message goes to `lblMensagem`. It should also say that the form is emptied after a successful save and kept after a failed one. The `Page_Load` comment says view state keeps the selection across postbacks. That is still true, but a successful save now moves the selection back to the placeholder, so I extend that sentence. The `Page_Load` remark about the placeholder throwing `FormatException` stays correct as written.

A test should pin down three things. After a successful registration, all text boxes are empty and the category shows the placeholder. After a failed registration, for example with the placeholder selected, the typed name, email and address are still present. Pressing save twice without touching the form stores only one contact. The page's address and the names of its controls do not change, so existing navigation to the page keeps working.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the new-contact form. The first load fills the category drop-down. Cadastrar
  * builds a Contato owned by the session user, with an optional Endereco, and saves both through
- * ContatoDal.Cadastrar. The success message or any exception message is shown in lblMensagem.
+ * ContatoDal.Cadastrar. The success message or any exception message is shown in lblMensagem;
+ * after a successful save the form is cleared for the next contact, while a failed save keeps
+ * what was typed.
  */
 using AjaxControlToolkit;
 using System;
@@ -24,7 +26,8 @@
             Usuario user = (Usuario)Session["usuario"];
 
             // The categories are bound only on the first request; view state keeps them and the
-            // selection across postbacks.
+            // selection across postbacks, until a successful save puts the selection back on the
+            // placeholder.
             if (user != null && !IsPostBack)
             {
                 try
@@ -47,6 +50,28 @@
                     lblMensagem.Text = "<div class='alert alert-danger'>" + ex.Message + "</div>";
                 }               
             }
+        }
+
+        // Empties the form after a successful save: every text box goes back to blank, the
+        // category list returns to its placeholder and the cursor lands on the name field.
+        private void LimparFormulario()
+        {
+            txtNome.Text = "";
+            txtEmail.Text = "";
+            txtTelefone.Text = "";
+
+            txtLogradouro.Text = "";
+            txtComplemento.Text = "";
+            txtCidade.Text = "";
+            txtEstado.Text = "";
+            txtCep.Text = "";
+
+            // ClearSelection leaves no item marked, so the drop-down shows its first item, the
+            // "Escolha uma Categoria" placeholder. A second save without a new choice therefore
+            // fails in Convert.ToInt32 instead of storing the same contact again.
+            txtCategoria.ClearSelection();
+
+            txtNome.Focus();
         }
 
         protected void Cadastrar(object sender, EventArgs e)
@@ -92,6 +117,10 @@
                 dal.Cadastrar(contato, endereco);
 
                 lblMensagem.Text = "<div class='alert alert-success'>Cadastrado com sucesso</div>";
+
+                // The contact is saved, so the form is emptied for the next one. On failure the
+                // catch below runs instead and the typed values stay for the user to correct.
+                LimparFormulario();
             }
             catch (Exception ex)
             {
